The cost kept for each material in 生产组合设置 is worked out once, when the material is added or its quantity is changed. When the material's cost price moves later, the stored cost keeps the old figure, and the only cure on this screen is to type every material in again. We want users to be able to bring the costs of the listed materials up to the present cost prices in one go. They should be told how many would change and asked before anything is written. Quantities and materials outside the list must stay untouched.

The cost column cb in spzhb is a stored product, not a live one. The add handler fills it with Math.Round(jj2 * sl, 4) and sends it along with the quantity in an update on the pair spnew and spold. From then on the figure depends on nothing. If the material's jj in spb changes the next day, the row still carries yesterday's cost, although the class summary describes cb as the material's cost per unit.

Take a material with a cost price of 2.5 and a quantity of 3. Adding it stores 7.5. If the cost price later becomes 2.8, the right figure is 8.4, but the present lines leave 7.5 in place until someone types the same material and quantity again. That works for one row, because the update sets cb as well as sl, but it is tedious for a product with many materials and hopeless for a material used in many products.

One way out is to stop storing cb and compute it wherever it is needed. I do not want that here. The summary names cb as part of the table, and input_spzhd, which depends on these lists, probably reads it. Changing what the column means would reach well beyond this screen. An explicit refresh keeps the stored format and leaves the user in charge of when costs move.

The next question is which rows a refresh should cover. The screen already has a 成品 box, and I could treat its text as an exact product name. But the box also filters the list, so a partial name may well show several products, and an exact lookup would then refuse what the user plainly sees. Taking the rows of dg1 instead gives a simple rule: what is listed is what gets priced again. An empty filter then covers everything that the list holds.

Each grid row can be identified by its 编号 and 材料编号 cells, the same pair that deletion uses according to the header comment. I collect those pairs as text keys in a HashSet. If the list is empty there is nothing to ask the database, so the method returns an empty result straight away. The IsNewRow test costs nothing and keeps a blank entry row out, should the grid ever have one.

For the figures themselves I do not trust the grid. The quantity and cost on screen may be older than the table, and I would have to rely on their column captions. One query joining spzhb to spb on spb.bh=spzhb.spold returns sl, cb and jj together, and the loop skips any pair that is not in the set. This reads more rows than a narrow filter needs, but it is a single round trip rather than one select per listed row. A material whose number no longer exists in spb drops out of the inner join and keeps its cost, which is the safe result when there is no price to use.

The formula must be the same in both places, or the refresh would report differences that the add handler itself creates. So I move the rounding into a small method, zhcb, and let the add handler call it. Its result there is unchanged: the same multiplication, rounded to the same four decimals.

The rounding matters for the comparison too. With a cost price of 1.23456 and a quantity of 0.5 the raw product is 0.61728, while the stored value is 0.6173. Comparing the raw product with the column would flag this row every time. Comparing the rounded one finds them equal and leaves the row alone. This assumes that the column really keeps four decimals, which still has to be checked against the table definition.

Because only differing rows are gathered, the confirmation can give a useful count. If there are none, the user gets a short message and nothing is written. Otherwise the question states how many materials changed, with No as the default button, since the old figures cannot be recovered afterwards. That follows the care a destructive menu action deserves.

The write sets cb alone, keyed on spnew and spold, so a quantity is never rewritten. I create a db_class for each row instead of changing parameter values on a shared one, because creating one and calling add on it is how the file already works. I expect exactly one affected row per pair. Zero means that the row has gone since the read, and more than one means a duplicated pair, where a single cost cannot be right for differing quantities. Either way the loop stops with an error message.

Stopping halfway leaves the earlier rows updated. I accept that without a transaction, since each row is correct on its own and running the entry again picks up only what still differs. For the same reason the list is reloaded with dgcx after a failure as well, so that the screen reflects what was actually written. There is also a small window in which another user changes a quantity between the read and the write. A second run corrects that as well.

A cost price of zero deserves a thought. The refresh would then set cb to 0, just as adding the material at that moment would, because zhcb makes no exception for it. I prefer this agreement to a special rule that makes the two paths disagree, and the question before writing gives the user a chance to stop.

The entry goes into the menu m at index 1, directly after 删除材料, which keeps index 0. Anything that reaches the delete entry by position still finds it. The constructor keeps its signature, so the main form, which creates the window and looks at its ok member, needs nothing new. The header comment and the class summary should both mention the new ability.

A test should add a material priced at 2.5 with quantity 3, raise the price to 2.8, run the refresh with Yes and expect 8.4 with the quantity still 3. It should also check that answering No leaves 7.5, that a product filtered out of the list keeps its old cost, and that a second run straight afterwards finds nothing to change.

@@ -3,9 +3,11 @@
  * 成品 box, extra controls in the top panel add a material or change its quantity, and a menu entry
  * deletes the chosen row. badd_Click turns both product names into numbers and cost prices through
  * spbh, tries an update first and inserts only when no row matched, then queries again. bdel_Click
- * deletes by the 编号 and 材料编号 cells of the current row.
+ * deletes by the 编号 and 材料编号 cells of the current row. bcb_Click prices the listed materials
+ * again from spb.jj and writes only the cb values that changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -15,7 +17,8 @@
     /// 生产组合设置: the material list of assembled products (spzhb: spnew made of spold, sl per
     /// unit, cb = the material's cost per unit). input_spzhd refuses a product without one. The
     /// 成品 box filters the list and names the product a material is added to; 删除 removes the
-    /// chosen material.
+    /// chosen material. cb is stored when a material is added, so 重算成本 brings it up to the
+    /// present cost prices for the materials in the list.
     /// </summary>
     public class cx_spzh : cx_base
     {
@@ -48,6 +51,8 @@
             ptop.Controls.Add(badd);
             // Index 0 puts 删除材料 first in the menu m.
             m.Items.Insert(0, new ToolStripMenuItem("删除材料", null, bdel_Click));
+            // 重算成本 follows it, so 删除材料 keeps its place.
+            m.Items.Insert(1, new ToolStripMenuItem("重算成本", null, bcb_Click));
         }
 
         /// <summary>Number and cost price of the product named exactly s; bh 0 when there is none.</summary>
@@ -70,6 +75,12 @@
             return (int)lf.dtcell_n(v[0]["bh"]);
         }
 
+        /// <summary>Cost of sl units of a material with cost price jj, as spzhb.cb stores it.</summary>
+        private static decimal zhcb(decimal jj, decimal sl)
+        {
+            return Math.Round(jj * sl, 4);
+        }
+
         /// <summary>Adds the material to the product in the 成品 box, or changes its quantity.</summary>
         private void badd_Click(object sender, EventArgs e)
         {
@@ -103,7 +114,7 @@
             db_class db = new db_class("update spzhb set sl=@sl,cb=@cb where spnew=@spnew and spold=@spold");
             if (!db.ok) return;
             db.add("sl", sl);
-            db.add("cb", Math.Round(jj2 * sl, 4));
+            db.add("cb", zhcb(jj2, sl));
             db.add("spnew", spnew);
             db.add("spold", spold);
             int n = db.GetRunRowNum();
@@ -144,5 +155,74 @@
             }
             dgcx();
         }
+
+        /// <summary>A material of a product together with the cost it should have now.</summary>
+        private class cbrow
+        {
+            public int spnew;
+            public int spold;
+            public decimal cb;
+        }
+
+        /// <summary>The listed materials whose stored cb is out of date; null when the query fails.</summary>
+        private List<cbrow> cbrows()
+        {
+            List<cbrow> rows = new List<cbrow>();
+            // The list on screen decides which pairs are priced again, so the 成品 filter counts.
+            HashSet<string> shown = new HashSet<string>();
+            foreach (DataGridViewRow r in dg1.Rows)
+            {
+                if (r.IsNewRow) continue;
+                shown.Add((int)lf.dgcell_n(r.Cells["编号"]) + "," + (int)lf.dgcell_n(r.Cells["材料编号"]));
+            }
+            if (shown.Count == 0) return rows;
+            // Quantity and prices come from the tables, as the list may be older than they are.
+            db_class db = new db_class("select spzhb.spnew,spzhb.spold,spzhb.sl,spzhb.cb,spb.jj from spzhb inner join spb on spb.bh=spzhb.spold");
+            if (!db.ok) return null;
+            DataView v = db.GetDataView();
+            if (v == null)
+            {
+                MessageBox.Show("读组合设置错误!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return null;
+            }
+            foreach (DataRowView r in v)
+            {
+                int spnew = (int)lf.dtcell_n(r["spnew"]);
+                int spold = (int)lf.dtcell_n(r["spold"]);
+                if (!shown.Contains(spnew + "," + spold)) continue;
+                decimal cb = zhcb(lf.dtcell_n(r["jj"]), lf.dtcell_n(r["sl"]));
+                if (cb == lf.dtcell_n(r["cb"])) continue;
+                rows.Add(new cbrow { spnew = spnew, spold = spold, cb = cb });
+            }
+            return rows;
+        }
+
+        /// <summary>Writes the present cost of every listed material whose cost price has moved.</summary>
+        private void bcb_Click(object sender, EventArgs e)
+        {
+            List<cbrow> rows = cbrows();
+            if (rows == null) return;
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("列表中的材料成本没有变化!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            if (MessageBox.Show("有 " + rows.Count + " 项材料的成本已变化, 确定更新?", lf.ts, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            foreach (cbrow r in rows)
+            {
+                db_class db = new db_class("update spzhb set cb=@cb where spnew=@spnew and spold=@spold");
+                if (!db.ok) break;
+                db.add("cb", r.cb);
+                db.add("spnew", r.spnew);
+                db.add("spold", r.spold);
+                if (db.GetRunRowNum() != 1)
+                {
+                    MessageBox.Show("更新材料成本错误!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    break;
+                }
+            }
+            // Rows written before a failure stay written, so the list is reloaded either way.
+            dgcx();
+        }
     }
 }
